Saved model files name each object's type as a string, and loading resolves that string to a type. When a data-model class is renamed or moved to another namespace, every file written under the old name stops loading: the lookup simply finds nothing. The only mapping that exists today is the built-in JalveVex-to-GarteTo namespace rewrite. Applications need a way to declare that an old type name now means a new one. Renamed types should keep loading without anyone editing stored files, and names with no such mapping should behave exactly as they do now.

FindType rejects a null or empty name and then rewrites "JalveVex" to "GarteTo". It returns a cached Type if the rewritten name is a key in typesList. Otherwise it asks FindTypeInternal, which tries Type.GetType and then each loaded assembly in turn. Only a hit goes into the cache. The serializers pass the value of the "type" attribute they read, so the names reaching this method come straight from saved data. Once a class is renamed, its old name no longer matches any type, and the lookup yields null.

The namespace rewrite already shows the need. Someone has met this problem once and solved it by hardcoding one substring replacement. That handles a whole namespace move, but it cannot handle a single class being renamed. It also cannot be extended without editing this class every time. What is missing is a registry of exact name-to-name mappings that the application fills in at startup.

I keep the hardcoded rewrite and move it into a small private NormalizeTypeName helper, so the rewrite and the new registry share one definition. A public RegisterTypeAlias(aliasName, targetName) records a mapping, and RemoveTypeAlias undoes one. Both normalize their arguments the same way FindType does. If they did not, an alias registered with a JalveVex spelling would never match, because by the time FindType consults the registry the incoming name has already been rewritten to GarteTo. The registry is a synchronized Hashtable, for the same reason typesList is one: models can be loaded on several threads while another thread registers aliases.

FindType applies the alias after normalization and before the cache check, through ResolveAlias. As a result the cache is keyed by the name actually looked up, and an alias and its target share one cache entry. I considered checking aliases only after a real lookup fails, which would make aliases a pure fallback. I rejected it because the old class may still exist, kept around as an obsolete shim, and someone registering an alias has said explicitly which type they want. An explicit alias therefore wins. There is a consequence for the cache. An entry stored under the old name before the alias was registered is simply never consulted again, because the lookup now uses the target key. So registration does not need to touch typesList.

Classes can be renamed more than once, which leaves chains like A to B and B to C. ResolveAlias follows the chain, and it allows at most as many hops as there are aliases, so a careless cycle cannot hang loading. Take aliases A to B and B to C. There are two hops to spend: the first moves to B, the second to C, and C has no alias, so C comes back. Now take a cycle, A to B and B to A, asked about A. Two hops land back on A, the budget is spent, and A is returned. That is the unmapped name, and it then goes through the normal lookup. Registering a name as an alias of itself is almost certainly a mistake, so RegisterTypeAlias throws an ArgumentException for it, as it does for empty arguments. RemoveTypeAlias ignores empty names, because there is nothing to remove.

Here is a concrete case. Say a file stores "GarteTo.DataModel.Shapes.Box" and the class has become "GarteTo.DataModel.Shapes.Container". Today the rewrite leaves the string unchanged and the cache misses. Type.GetType and the assembly scan both return null, so FindType returns null and caches nothing. With the alias registered, the name resolves to the Container string, the lookup finds the type, and the type is cached under that string. A file written long ago as "JalveVex.DataModel.Shapes.Box" is first rewritten to the GarteTo spelling, then hits the same alias, and gets the same type.

When no alias is registered, ResolveAlias looks up a missing key. Hashtable returns null for that, so the loop never runs and the name passes through unchanged. Every call that works today therefore produces exactly the same key, the same cache behaviour and the same result. If the target of an alias does not exist either, FindType returns null as before, and it still caches nothing.

I also update the header comment, which lists the steps of FindType, so that it mentions the alias step. The comment that sat above the Replace call moves into NormalizeTypeName together with the code it describes. In its place, FindType gets a comment that explains the order and the cache keying. CastType, GetAllDerived and ProcessType have nothing to do with name resolution and stay as they are.

A test should establish several things. An alias to an existing type resolves to that type. An alias registered with the JalveVex spelling resolves through the GarteTo spelling. A two-step chain reaches the last name. A cycle terminates and returns a value instead of looping. Self-aliasing and empty arguments throw. Removing an alias restores the plain lookup. Names with no alias still resolve exactly as before.

The registry is process-wide and static, like the cache. Tests that register aliases should therefore remove them afterwards so they do not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Resolves type names to Type objects through a shared cache, converts values between types, and
- * lists types derived from a given base. FindType rewrites the name, checks the cache, then falls
- * back to Type.GetType and a scan of loaded assemblies. It caches only hits, so a failed name is
+ * lists types derived from a given base. FindType rewrites the name, follows any registered alias,
+ * checks the cache, then falls back to Type.GetType and a scan of loaded assemblies. Aliases let
+ * data written under a type's former name load after a rename. It caches only hits, so a failed name is
  * searched again on every call. CastType tries a TypeConverter, then IConvertible, then plain
  * assignability, and turns any exception into null.
  */
@@ -22,6 +23,9 @@
 
 		// Synchronized, so that models loaded on several threads at once share the cache.
 		private static Hashtable typesList = Hashtable.Synchronized(new Hashtable());
+
+		// Synchronized for the same reason; maps a stored type name to the name it now resolves to.
+		private static Hashtable typeAliases = Hashtable.Synchronized(new Hashtable());
 
 
 		/// <summary>
@@ -45,14 +49,64 @@
 			return type;
 		}
 		
+		private static string NormalizeTypeName(string typeName)
+		{
+			// Type names written under the JalveVex namespace are rewritten to GarteTo before
+			// lookup, so both spellings resolve to the same type and share one cache entry.
+			return typeName.Replace("JalveVex", "GarteTo");
+		}
+
+		private static string ResolveAlias(string typeName)
+		{
+			// Follows chains left by repeated renames; the bound stops a cycle of aliases.
+			int hops = typeAliases.Count;
+			string target = (string)typeAliases[typeName];
+			while (target != null && hops-- > 0)
+			{
+				typeName = target;
+				target = (string)typeAliases[typeName];
+			}
+			return typeName;
+		}
+
+		/// <summary>
+		/// Makes FindType resolve aliasName as if targetName had been asked for, so that data
+		/// written with a type's former name still loads after the type is renamed or moved.
+		/// Both names go through the same namespace rewrite as FindType. An alias takes
+		/// precedence over a type that still exists under the alias name. Registering an alias
+		/// again replaces its target.
+		/// </summary>
+		public static void RegisterTypeAlias(string aliasName, string targetName)
+		{
+			if (aliasName == null || aliasName.Length == 0)
+				throw new ArgumentException("Alias name must not be empty.", "aliasName");
+			if (targetName == null || targetName.Length == 0)
+				throw new ArgumentException("Target name must not be empty.", "targetName");
+
+			string alias = NormalizeTypeName(aliasName);
+			string target = NormalizeTypeName(targetName);
+			if (alias == target)
+				throw new ArgumentException("A type name cannot be an alias of itself.", "targetName");
+
+			typeAliases[alias] = target;
+		}
+
+		public static void RemoveTypeAlias(string aliasName)
+		{
+			if (aliasName == null || aliasName.Length == 0)
+				return;
+
+			typeAliases.Remove(NormalizeTypeName(aliasName));
+		}
+
 		public static Type FindType(string typeName)
 		{
 			if (typeName == null || typeName.Length == 0)
 				return null;
 
-			// Type names written under the JalveVex namespace are rewritten to GarteTo before
-			// lookup, so both spellings resolve to the same type and share one cache entry.
-			typeName = typeName.Replace("JalveVex", "GarteTo");
+			// The name is normalized first, then any registered alias is followed, so the cache
+			// is keyed by the name actually looked up and an alias shares its target's entry.
+			typeName = ResolveAlias(NormalizeTypeName(typeName));
 
 			if (typesList.ContainsKey(typeName))
 				return (Type)typesList[typeName];
